After a save or an update succeeds, the page shows only a general success message that does not say which data center was written. Add the data center's name to both success messages, so the confirmation stays clear if the user then picks another one.

When the stored procedure reports a result above 0, each handler sets lblMessage.Text to the fixed text that clsMessages.MessageDetail returns for SuccessSave or SuccessUpdate and turns it blue. Nothing in that assignment depends on the data center, so the confirmation reads the same whichever one was written. Someone working through several data centers has only the drop-down to go by, and once its selection moves on, the message no longer says what it refers to.

The shared message text probably serves other pages too, so I leave it alone and append the name on this page. Both handlers need the same suffix, so one private method that takes the message and returns it with the name in parentheses keeps them in step. I use the item's text rather than its value, because the text is what the user chose by. Only the two success messages change; the blue colour stays, and I leave the failure path out of this.

Two details need care. SelectedItem is null when the drop-down has no items, and reading its text then would throw after the write has already succeeded, so in that case the method returns the message unchanged. A Label also writes its text out as HTML, so a name containing an ampersand or an angle bracket has to be encoded to appear as it stands. The "-Select-" placeholder is probably turned away before the procedure is called, which is worth confirming, so I add no separate case for it.

Take a success message M and a selected data center named North & East. Today lblMessage shows M; with the change it shows M (North & East). With an empty list and a positive result it shows plain M both before and after. A test should pin down both handlers with a named data center, a name containing an ampersand, and the empty list. The pages that redirect here, and the page classes that inherit from this one, need no change, since the new method is private and the handlers keep their signatures.

@@ -139,6 +139,21 @@
         }
     }
 
+    /// <summary>
+    /// Puts the name of the selected data center after a success message, so the message still says
+    /// which one was written if the user then picks another in the list.
+    /// </summary>
+    private string WithDataCenterName(string message)
+    {
+        // An empty list has no selected item, so there is no name to add.
+        if (drpDataCenter.SelectedItem == null)
+        {
+            return message;
+        }
+        // A Label writes its text as HTML, so the name is encoded to appear as it stands.
+        return message + " (" + Server.HtmlEncode(drpDataCenter.SelectedItem.Text) + ")";
+    }
+
     #region Save New
     protected void btnSave_Click(object sender, EventArgs e)
     {
@@ -200,7 +215,7 @@
             int result = dbOpr.DBOpration("SP_LSD_LeaveStdSettings", DBOperation.DBOpr.ExecuteNonquery, _arrPara);
             if (result > 0)
             {
-                lblMessage.Text = clsMessages.MessageDetail(clsMessages.MessageType.SuccessSave);
+                lblMessage.Text = WithDataCenterName(clsMessages.MessageDetail(clsMessages.MessageType.SuccessSave));
                 lblMessage.ForeColor = System.Drawing.Color.Blue;
                 // Reloads the boxes for the saved data center; the update handler does not do
                 // this.
@@ -274,7 +289,7 @@
             int result = dbOpr.DBOpration("SP_LSD_LeaveStdSettings", DBOperation.DBOpr.ExecuteNonquery, _arrPara);
             if (result > 0)
             {
-                lblMessage.Text = clsMessages.MessageDetail(clsMessages.MessageType.SuccessUpdate);
+                lblMessage.Text = WithDataCenterName(clsMessages.MessageDetail(clsMessages.MessageType.SuccessUpdate));
                 lblMessage.ForeColor = System.Drawing.Color.Blue;
             }
             else
